The text fields of rows 5_4 and 5_5, aufbaupruefung and funktionstest alike, open in the separate text editor on double-click, but each of the four handlers spells out the whole open, show and take-over-on-OK sequence itself. That rule should be stated once for these four fields, so a later correction cannot reach one and miss another. What the user sees must stay the same.

Each of these four double-click handlers does the same thing: it creates a `DlgTexteditor`, fills `txtText1` with the field's text, calls `ShowDialog`, and assigns the text back if `DialogResult` is `DialogResult.OK`. The only thing that differs is the field, and every body names it twice, once for reading and once for writing. That is the real risk. A handler copied for another field with only one of the two names changed still compiles, yet it shows one field's text and overwrites another. The explanation of why only OK writes back also sits in the 5_4 aufbaupruefung handler alone, away from the other copies.

I move the sequence into one private method, `TextfeldImEditorBearbeiten`, which takes the field and uses it for both the read and the write. Each handler then names its field exactly once. The parameter is a `Control`, because `Text` is all the method needs and `System.Windows.Forms` supplies that type, so I do not have to commit to a particular kind of text box. The existing comments on the fresh editor, the modal call and the OK check move with the code they describe.

An alternative would be a single handler that casts `sender` and serves all the fields. I decide against it because the event wiring probably refers to the present handler names, and it would have to change along with them. The comment above the 5_5a handler also says that each handler refers to its field by name rather than through `sender`, and passing the named field keeps that true. So the four handlers keep their names and signatures and become one-line calls. The form is opened elsewhere in the program through its parameterless constructor, which this does not touch.

Take 5_4 funktionstest holding "Stichprobe offen". The user double-clicks, changes the text to "Stichprobe erledigt" and confirms with OK. Today the handler writes "Stichprobe erledigt" into the field; with the shared method the same field is passed in and receives the same text. If the user closes with Cancel instead, the condition is false both ways and "Stichprobe offen" stays. If the user empties the editor and presses OK, the field becomes empty both ways, since nothing checks for blank text. I keep that, and I also leave the editor's lifetime as it is, because disposing it explicitly is a separate question from the duplication.

I limit this to rows 5_4 and 5_5, which cover both kinds of text field; the 5_5a handler follows the same pattern and can move over later in the same way. The thing worth checking is the pairing: for each of the four fields, a double-click should show that field's own text, OK should change that field only, and Cancel should change none. The 5_5 pair deserves a look in particular, since aufbaupruefung and funktionstest of one row are the easiest to swap by mistake.

@@ -610,18 +610,27 @@
             			/// </summary>
             			private void txtInput5_4_aufbaupruefung_DoubleClick(object sender, EventArgs e)
 			{
+				TextfeldImEditorBearbeiten(txtInput5_4_aufbaupruefung);
+			}
+
+			/// <summary>
+			/// Lets the user edit the text of the given field in a DlgTexteditor. The field is both
+			/// the source of the text and the target of the write-back.
+			/// </summary>
+			private void TextfeldImEditorBearbeiten(Control textfeld)
+			{
 				// A new editor is created on each double-click, so nothing from an earlier editing
 				// session carries over.
 				DlgTexteditor d = new DlgTexteditor ();
 				// Filling the editor's txtText1 with the current field text lets the user change
 				// the existing entry rather than start from empty.
-				d.txtText1.Text = txtInput5_4_aufbaupruefung.Text;
+				d.txtText1.Text = textfeld.Text;
 				// ShowDialog is modal: the lines below run only after the editor has closed.
 				d.ShowDialog ();
 				// Only OK writes back. Cancel, or any other result, leaves the field's text
 				// unchanged, so abandoning an edit loses nothing.
 				if (d.DialogResult == DialogResult.OK) {
-				txtInput5_4_aufbaupruefung.Text = d.txtText1.Text;
+				textfeld.Text = d.txtText1.Text;
 				}
 			}
 
@@ -631,12 +640,7 @@
 			/// </summary>
 			private void txtInput5_5_aufbaupruefung_DoubleClick(object sender, EventArgs e)
 			{
-				DlgTexteditor d = new DlgTexteditor ();
-				d.txtText1.Text = txtInput5_5_aufbaupruefung.Text;
-				d.ShowDialog ();
-				if (d.DialogResult == DialogResult.OK) {
-				txtInput5_5_aufbaupruefung.Text = d.txtText1.Text;
-				}
+				TextfeldImEditorBearbeiten(txtInput5_5_aufbaupruefung);
 			}
 
 			/// <summary>
@@ -831,24 +835,14 @@
 			/// </summary>
 			private void txtInput5_4_funktionstest_DoubleClick(object sender, EventArgs e)
 			{
-				DlgTexteditor d = new DlgTexteditor ();
-				d.txtText1.Text = txtInput5_4_funktionstest.Text;
-				d.ShowDialog ();
-				if (d.DialogResult == DialogResult.OK) {
-				txtInput5_4_funktionstest.Text = d.txtText1.Text;
-				}
+				TextfeldImEditorBearbeiten(txtInput5_4_funktionstest);
 			}
 
 			private void txtInput5_5_funktionstest_DoubleClick(object sender, EventArgs e)
 			{
-				DlgTexteditor d = new DlgTexteditor ();
-				d.txtText1.Text = txtInput5_5_funktionstest.Text;
-				d.ShowDialog ();
-				if (d.DialogResult == DialogResult.OK) {
 				// The write-back replaces only the 5_5 funktionstest text; the aufbaupruefung text
 				// of row 5_5 is edited through its own handler.
-				txtInput5_5_funktionstest.Text = d.txtText1.Text;
-				}
+				TextfeldImEditorBearbeiten(txtInput5_5_funktionstest);
 			}
 
 			private void txtInput5_5a_funktionstest_DoubleClick(object sender, EventArgs e)
